Assigning Selection before the connection dialog is shown has no effect on its two drop-down lists, so someone revising an earlier choice must pick both parts again. The dialog should open on the assigned value when the lists offer it, and otherwise open as today.

The setter only stores its value in _selection, and ConnectionForm_Load is empty, so nothing carries an assigned value to comboBoxEdit1 or comboBoxEdit2. The traffic goes one way: the button handler joins the two texts with LookupString(97436) between them and overwrites _selection. A caller that already holds a joined value cannot have the dialog open on it, and a user who wants to change only one half has to find the other half again.

The load handler is the natural place, because by then the caller has had its chance to assign the property. I could cut the stored text at the separator, but that depends on the separator never occurring inside an entry, and it could put text into an editor that its list does not offer. I prefer to build each pair of entries in the same form the button handler uses and compare it with _selection. That needs no assumption about the separator, and a match always gives two real entries. It tries every pair at worst, which is acceptable once per load, and the separator is fetched once, outside the loops.

Suppose the lists hold P and Q and the separator is a dash. With Selection set to "P-Q", the present handler leaves both editors at their initial values; the new one puts P in the first and Q in the second, and clicking the button yields "P-Q" again. With Selection left null, the handler returns at once and Selection stays null until the button is clicked. Existing callers create a fresh form and read Selection afterwards, so they should notice no difference.

A value that matches no pair, including an empty string or text typed by hand, leaves both editors alone rather than filling only one. Loading never writes _selection, so closing without the button still returns what was assigned. Tests should pin down a matching value, an unknown value and the null case. The join now matters in two places, so a comment beside it should say so.

@@ -29,6 +29,8 @@
             }
             set
             {
+                // A value assigned before the dialog is shown is preselected in the two lists by
+                // ConnectionForm_Load.
                 this._selection = value;
             }
         }
@@ -45,13 +47,31 @@
         {
             this.DialogResult = DialogResult.OK;
             // The result is the first list's text, then a separator string from the table, then
-            // the second list's text.
+            // the second list's text. ConnectionForm_Load compares against this same form.
             this._selection = this.comboBoxEdit1.Text + LookupString(97436) + this.comboBoxEdit2.Text;
             this.Close();
         }
 
         private void ConnectionForm_Load(object sender, EventArgs e)
         {
+            if (this._selection == null)
+            {
+                return;
+            }
+            // A value that matches no pair of entries leaves both lists at their defaults.
+            string separator = LookupString(97436);
+            foreach (string first in this.comboBoxEdit1.Properties.Items)
+            {
+                foreach (string second in this.comboBoxEdit2.Properties.Items)
+                {
+                    if (first + separator + second == this._selection)
+                    {
+                        this.comboBoxEdit1.EditValue = first;
+                        this.comboBoxEdit2.EditValue = second;
+                        return;
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
